The reel limit tests only ever use the default 14 m rope and 0.1 m minimum, so they cannot tell whether RopeReel honours the configured MinLength and MaxLength or just happens to match the defaults. Cover other configured lengths too.

Both core tests for the reel limits build their RopeReel from a bare new HandsSettings(). ReelingInStopsAtMinLength always expects a stop at 13.9 or 10.9 and an effective length of 0.1. LettingOutStopsAtMaxLength always expects an effective length of 14. Those are exactly MaxLength 14 and MinLength 0.1 from the defaults. An implementation with those numbers hard-coded would still pass, so the limits being configurable is untested. HandsSettings already exposes every property as settable, and the forces tests already override single values with object initialisers, such as MaxPull = 90f. So the fixture supports this; the reel tests just don't use it.

I make the lengths explicit inputs of both tests rather than adding separate copies for a custom configuration. The existing cases stay, with 14 and 0.1 written out, so the default behaviour keeps its checks. New rows then show the same rule under other settings. The MinLength check in the first test changes from the literal 0.1 to the minLength input, and LettingOutStopsAtMaxLength becomes a theory over maxLength. The comments that name "14 m" and "0.1" are reworded so they still hold for every row.

For the new min-length rows, one reel step reels at ReelSpeed 10 over 1 s, grounded and with no load, so it always reaches the limit. With MaxLength 10, MinLength 0.5, a reel of 9 and no partner, the step stops at 10 - 0.5 = 9.5, and the effective length is 0.5. With a partner reel of 2 and a start of 5, the step stops at 10 - 2 - 0.5 = 7.5, and the effective length is again 0.5. For letting out with MaxLength 20, the reel of 2 drops by 10 and is clamped to 0, which leaves an effective length of 20. The 14 row still gives 14.

HandsSettings is shared with the forces tests, but I change neither its defaults nor HandsSteps.Link, so the calls there behave as before. The rows keep load at 0 and stamina at 1, so no slowdown or stamina cut can keep a step short of its limit.

@@ -247,29 +247,34 @@
     }
 
     [Theory]
-    [InlineData(13.5f, null, 13.9f)]
-    [InlineData(9f, 3f, 10.9f)]
-    public void ReelingInStopsAtMinLength(float reel, float? partnerReel, float stop)
-    {
-        var reeler = new RopeReel(new HandsSettings(), new RopeHandPolicy());
+    [InlineData(13.5f, null, 14f, 0.1f, 13.9f)]
+    [InlineData(9f, 3f, 14f, 0.1f, 10.9f)]
+    [InlineData(9f, null, 10f, 0.5f, 9.5f)]
+    [InlineData(5f, 2f, 10f, 0.5f, 7.5f)]
+    public void ReelingInStopsAtMinLength(float reel, float? partnerReel, float maxLength, float minLength, float stop)
+    {
+        var reeler = new RopeReel(new HandsSettings { MaxLength = maxLength, MinLength = minLength }, new RopeHandPolicy());
         RopeLink link = HandsSteps.Link(reel, partnerReel);
         ReelStep step = reeler.StepReel(link, 1, -1f, 1f, 0f, Footing.Grounded, 1f);
-        // The rope is 14 m, so with MinLength 0.1 one reel stops at 13.9. When the partner has
-        // reeled in 3, this reel stops at 14 - 3 - 0.1 = 10.9.
+        // The rope is MaxLength long, so one reel stops at MaxLength - MinLength: 14 - 0.1 = 13.9
+        // at the defaults. When the partner has reeled in too, the partner's reel is also taken
+        // off: 14 - 3 - 0.1 = 10.9, or 10 - 2 - 0.5 = 7.5.
         Assert.Equal(stop, step.Reel, 4);
         link.First.Reel = step.Reel;
-        Assert.Equal(0.1f, reeler.EffectiveLength(link), 4);
-    }
-
-    [Fact]
-    public void LettingOutStopsAtMaxLength()
-    {
-        var reeler = new RopeReel(new HandsSettings(), new RopeHandPolicy());
+        Assert.Equal(minLength, reeler.EffectiveLength(link), 4);
+    }
+
+    [Theory]
+    [InlineData(14f)]
+    [InlineData(20f)]
+    public void LettingOutStopsAtMaxLength(float maxLength)
+    {
+        var reeler = new RopeReel(new HandsSettings { MaxLength = maxLength }, new RopeHandPolicy());
         RopeLink link = HandsSteps.Link(2f);
         link.First.Reel = reeler.StepReel(link, 1, 1f, 1f, 0f, Footing.Grounded, 1f).Reel;
-        // Letting out 10 m from a reel of 2 is clamped to 0, which leaves the full 14 m.
+        // Letting out 10 m from a reel of 2 is clamped to 0, which leaves the full MaxLength.
         Assert.Equal(0f, link.First.Reel);
-        Assert.Equal(14f, reeler.EffectiveLength(link));
+        Assert.Equal(maxLength, reeler.EffectiveLength(link));
     }
 
     [Theory]
